Reloading the xiao_control settings never drops anything. A row deleted from the table, or absent from text handed to a reload, stays loaded with its old values until the program restarts, so live tuning can add and change rows but cannot take one away. Callers should be able to ask, for either kind of explicit reload, that rows missing from the new data go too. Reload listeners should be able to learn which keys went, so they can let go of rows they hold. Reloads that do not ask for this must behave as they do today, since some content may be deliberately partial.

The load works as a merge. For each row it parses the key, looks it up in `_dict`, and builds and stores a new setting when the key is absent; the header says that matching entries are updated in place. Nothing compares the dictionary with the set of keys the load has just read, so a key that was stored once has no way out. The comment in the insert branch even states this as a property: one object per key for the life of the instance.

That is fine for a table that only grows, but it makes a reload differ from a fresh start. Suppose `_dict` holds keys 2 and 3 and someone reloads content with rows for 2 and 4. Under the present lines key 2 is found, key 4 is inserted, and key 3 is never visited, so the dictionary ends up with 2, 3 and 4. A restart on the same content would give 2 and 4. Whoever deleted row 3 sees no effect, and the row count logged afterwards is one too high for the new data.

I do not want to make removal the default. `ReloadAllWithString` takes whatever text it is given, and a caller may well pass just a few rows to override values while relying on the rest staying put. Under an unconditional removal, content with only key 2 would silently wipe key 3. So the existing one-argument and no-argument forms keep merging, and removal is something a caller asks for with an overload of each method.

`ReloadAll()` has to survive with its exact signature in any case, because the settings class is handed around by its `_instance` in the settings manager and is probably reloaded there through the `IReloadableSettings` interface. An optional parameter on that method would not satisfy a parameterless interface member, which is why I prefer a true overload. For the string form I follow the same shape so that the two read alike. The private `_ReloadAll` already uses an optional argument, so there a trailing `removeMissing = false` fits the style and leaves the lazy first load as it is.

The tempting shortcut is to clear `_dict` before reading. I reject it for two reasons. It would send every row through the insert branch, so each reload would create new objects and break the in-place updating that the header promises; anyone holding the row for key 2 would be left with stale numbers although key 2 is still in the table. And if the read threw halfway, the table would be left half empty.

Instead I note each key as it is parsed and compare at the end. With removal requested, a `HashSet<int>` collects the keys; otherwise it stays null and the loop does only a null test extra per row. In the example above the set holds 2 and 4, the comparison finds 3, and the dictionary ends as 2 and 4. The object for key 2 is the same one as before, because it still goes through the lookup.

The position of the comparison matters. The loop runs over every entry of `TabFilePaths`, so the set has to span all of them and the removal has to wait until the loop is over. Doing it per file would throw out rows that belong to another file as soon as a second path is added. Waiting also means that an exception during reading leaves with no row removed, though rows already merged before it stay merged, as they do now.

Removing from a dictionary while walking its keys is unsafe on older runtimes, so I gather the missing keys into a list first and remove them in a second pass. That list is also exactly what listeners need. `OnReload` is a plain `Action` with no arguments, and changing its type would break every subscriber, so I expose the keys through a static read-only `LastRemovedKeys` next to it.

That property is set before `ReloadCount` rises and before `OnReload` is called, in line with the existing remark that listeners find the table loaded. Every completed load replaces it, including loads that did not ask for removal, which leave it empty; otherwise a listener could react twice to an old removal. It starts as an empty array, so reading it early is harmless and does not itself trigger a load. Each load publishes a fresh list, so one a listener has kept does not change under it.

Some edges deserve a plain statement in the comments. Content with no rows, combined with the request to remove, empties the table; that is the literal meaning of the request, and guarding against it would make the option unpredictable. A key that appears twice in an explicit reload is simply added to the set twice, with no effect. A removed row that somebody still holds keeps its last values and is no longer refreshed, and if its key comes back later, a new object is stored for it. That last point makes the insert branch comment false, so I reword it to say that the object lasts as long as the key stays in the table.

The header also needs to describe the option, since it currently tells the reader that explicit reloads only update and insert. The log call I leave alone; it reports the count, and after a removal that count is right because the removal happens first.

A test should load keys 2 and 3, then reload text with 2 and 4 both ways. Without the option it expects three rows and an empty `LastRemovedKeys`. With it, it expects two rows, `LastRemovedKeys` holding only 3, and the same object for key 2 as before. It should read the list from inside an `OnReload` listener to pin the order, and finish with an ordinary reload to check that the list becomes empty again.

@@ -1,8 +1,9 @@
 /*
  * Loads the xiao_control table, which has four integer columns per row, into a dictionary keyed by
  * column 0. The first access through GetInstance loads the table and throws on a repeated key.
- * Explicit reloads update matching entries in place and insert any new keys. Every completed load
- * increments ReloadCount, then calls OnReload and logs the row count.
+ * Explicit reloads update matching entries in place and insert any new keys. Entries that the new
+ * data lacks stay, unless the caller asks for them to be removed; LastRemovedKeys then names them.
+ * Every completed load increments ReloadCount, then calls OnReload and logs the row count.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 
 		public static Action OnReload;
 
+		static IList<int> _lastRemovedKeys = new int[0];
+
+		/// <summary>
+		/// The keys that the latest completed load removed, as a read-only list. It is empty unless
+		/// that load was asked to remove missing rows and found some. It is set before OnReload runs,
+		/// so a listener can let go of rows it still holds. Reading it does not trigger a load.
+		/// </summary>
+		public static IList<int> LastRemovedKeys { get { return _lastRemovedKeys; } }
+
 		internal static GameConfigXiaoControlSettings _instance = new GameConfigXiaoControlSettings();
 		
 		public static GameConfigXiaoControlSettings GetInstance()
@@ -45,6 +55,12 @@
 		// ----------------------------------------------------------------------
 
 		public void ReloadAll() { _ReloadAll(false); }
+
+		/// <summary>
+		/// Reloads the table files. With removeMissing, rows whose key is in none of the files are
+		/// removed as well; without it they stay, as in ReloadAll().
+		/// </summary>
+		public void ReloadAll(bool removeMissing) { _ReloadAll(false, null, removeMissing); }
 			
 		/// <summary>
 		/// The string goes to TableFile.LoadFromString and is read once for each entry in
@@ -52,8 +68,20 @@
 		/// </summary>
 		public void ReloadAllWithString(string context) { _ReloadAll(false, context); }
 
-		void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
-		{
+		/// <summary>
+		/// With removeMissing, the string is taken as the whole table: rows whose key it lacks are
+		/// removed, so a string without rows empties the table. Pass false for partial content.
+		/// </summary>
+		public void ReloadAllWithString(string context, bool removeMissing)
+		{
+			_ReloadAll(false, context, removeMissing);
+		}
+
+		void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null, bool removeMissing = false)
+		{
+			// Spans all files, and stays null when nothing is to be removed.
+			HashSet<int> seenKeys = removeMissing ? new HashSet<int>() : null;
+
 			for (int iTabFile = 0; iTabFile < TabFilePaths.Length; ++iTabFile)
 			{
 				var tabfilePath = TabFilePaths[iTabFile];
@@ -64,13 +92,17 @@
 					foreach (TableML.TableFileRow row in file)
 					{
 						var key = GameConfigXiaoControlSetting.ParsePrimaryKey(row);
+						if (seenKeys != null)
+							seenKeys.Add(key);
+
 						GameConfigXiaoControlSetting setting;
 						if (!_dict.TryGetValue(key, out setting))
 						{
 							// insert
 							setting = new GameConfigXiaoControlSetting(row);
 							// Only keys not yet present reach this branch, so each key maps to
-							// exactly one object for the life of the instance.
+							// exactly one object for as long as it stays in the table. A key that
+							// was removed and comes back gets a new object.
 							_dict[setting.ID] = setting;
 						}
 						else
@@ -87,6 +119,21 @@
 				}
 			}
 			
+			// Removal waits until every file has been read, so a row found in any of them is kept
+			// and a load that throws on the way removes nothing.
+			var removedKeys = new List<int>();
+			if (seenKeys != null)
+			{
+				foreach (var storedKey in _dict.Keys)
+				{
+					if (!seenKeys.Contains(storedKey))
+						removedKeys.Add(storedKey);
+				}
+				foreach (var removedKey in removedKeys)
+					_dict.Remove(removedKey);
+			}
+			_lastRemovedKeys = removedKeys.AsReadOnly();
+
 			// The count rises before the listeners run, so a listener that reads the table finds it loaded.
 			ReloadCount++;
 			if (OnReload != null)
